Clearing a PstParentId, PsmId or PrtId that holds nothing is treated as an edit. When an empty string arrives for an id that is null, as a text box can send, the entity's null becomes an empty string and the service is marked dirty though nobody changed anything. That write should leave the id and the dirty state alone, while still notifying bound controls.

The setters for PstParentId, PsmId and PrtId all decide whether something changed with object.Equals between the entity's value and the incoming one. That is exact, and for strings it treats null and the empty string as two different values. A text control has no way to show that difference: both appear blank, and a text box bound to a null string usually hands back an empty string once it has been typed in and cleared. So a visit to the field that ends where it started counts as a change.

With PstParentId at null, writing an empty string today makes object.Equals return false, so the entity receives the empty string and AddConditionalIsDirty runs. Besides the false dirty mark, an id that meant "none" now holds a zero-length text, which any code testing for null would probably take as a real reference. With the new comparison the same write is recognised as no change: the entity keeps null, AddConditionalIsDirty is not called, and RaisePropertyChanged still fires because it sits outside the check. Writing an empty string over "A12" behaves the same before and after: it is stored and marks the entity dirty, since a real id was cleared.

I considered turning every incoming empty string into null before comparing. That is tidy, but it alters more than the fault requires: clearing "A12" would store null where it stores an empty string now, and rewriting an empty string that came with the entity would itself become a change and mark it dirty. I also considered treating null and empty as equal in both directions. Then a caller that deliberately sets null over a stored empty string would be silently ignored, and that write works today. So only one direction is exempt, an empty string arriving over null, and every other pair goes through object.Equals as before.

The rule is the same for the three ids, so I put it in one small private helper instead of spelling the condition out three times. I keep it to these ids because their names suggest references, where having none is probably a normal state and null is the natural way to say so. Whether ordinary text fields deserve the same treatment is a separate question. The header comment says the setter writes whenever the value differs, which is no longer quite true for these three, so it needs a sentence stating the exception.

A test should pin four cases for each id: an empty string over null leaves null, stays clean and still notifies; an empty string over a real id is stored and marks dirty; null over a stored empty string is still written and marks dirty; and a real id over null is written as usual. Whitespace is not touched by this: a single space over null still counts as a value, as it does now.

@@ -5,6 +5,8 @@
  * and the setter does nothing at all in that case. When an entity is present, the setter writes
  * the value and calls AddConditionalIsDirty only if the value actually differs. It then raises a
  * change notification either way, so bound controls refresh even on a same-value write.
+ * PstParentId, PsmId and PrtId make one exception: an empty string written over a null id is not
+ * a difference, so the id stays null and the entity stays clean.
  */
 using System;
 using EvraTo.Contracts.Custom.Maintainer;
@@ -83,7 +85,9 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.PstParentId, value))
+                    // A cleared text box sends an empty string, which must not turn "no parent"
+                    // into an edit.
+                    if (IsReferenceIdChanged(this.Entity.PstParentId, value))
                     {
                         this.Entity.PstParentId = value;
                         this.AddConditionalIsDirty();
@@ -156,7 +160,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.PsmId, value))
+                    if (IsReferenceIdChanged(this.Entity.PsmId, value))
                     {
                         this.Entity.PsmId = value;
                         this.AddConditionalIsDirty();
@@ -173,7 +177,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.PrtId, value))
+                    if (IsReferenceIdChanged(this.Entity.PrtId, value))
                     {
                         this.Entity.PrtId = value;
                         this.AddConditionalIsDirty();
@@ -181,6 +185,20 @@
                     this.RaisePropertyChanged(() => this.PrtId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether writing value over current is a real change of a reference id.
+        /// </summary>
+        private static bool IsReferenceIdChanged(string current, string value)
+        {
+            // Only this direction is exempt. Null over a stored empty string is still written, so
+            // a caller can reset such an id to null.
+            if (current == null && value == string.Empty)
+            {
+                return false;
+            }
+            return !object.Equals(current, value);
         }
     }
 }
